When a typed command goes wrong, the player harness either gives one vague line ("usage: see the README") or lets an exception escape and end the run. A bad enum value or an unsupported argument type in `call` crashes instead of explaining. A misspelt object name silently becomes null. `click` with a count of 0 presses the first button, and a count past the end is reported as if no button existed. `trigger` on a tag nothing carries does nothing and says nothing. Each failure should say what was wrong and what the command expects, and the run should keep going.

`Execute` splits the line, dispatches on the first word, and catches only `IndexOutOfRangeException` and `FormatException`. For both it prints "usage: see the README" followed by the line. That one message covers very different mistakes: a missing argument, a malformed number, and a `call` target without a dot all look the same. Any other exception thrown while reading the arguments is not caught at all, so it leaves `Execute`. The program's main loop and the test runner call `Player.Execute` line by line, so that exception probably ends the whole script.

The simplest gain is in the usage message itself. The harness already knows each command's shape from how it indexes `words`. I will keep a small switch from command word to argument pattern, such as "click <button> [nth, from 1]" or "trigger <tag> enter|exit". The catch will print "usage: " plus that pattern plus the line. Unknown commands never reach the catch, because the default case handles them, so the fallback text "see the README" is only for safety. I will also add `OverflowException` to the filter: `int.Parse` on "click Start 99999999999" throws it today and it escapes.

I considered listing every argument form in one big message. But the catch knows `words[0]` exactly, so a per-command line is both shorter and more useful. The pattern for `touch` says "stick|zone" and for `trigger` says "enter|exit". Those match what `Touch` and `Trigger` test for: a non-"stick" kind is a zone, and anything other than "enter" is an exit. I deliberately do not start rejecting other words there. Existing scripts may rely on the lenient reading, and refusing them would change behaviour the task does not ask about.

`Call` is where the most harm is. `target.Split('.')` is indexed at `parts[1]` without a length check. "call Foo" with an active `Foo` throws `IndexOutOfRangeException` and gets the generic usage line. If no `Foo` is active, the earlier "no active Foo" message fires first. I will check up front that there are exactly two non-empty parts and say "call needs Component.Method, not Foo". A target like "A.B.C" also fails that check. Today it would quietly look for a method named "B" and ignore "C".

Argument conversion in `Call` runs all parameters through `Convert` inside a single `Select`. Several of `Convert`'s failures are not in the catch filter. `Enum.Parse` throws `ArgumentException` for an unknown name and `OverflowException` for an out-of-range number. `System.Convert.ChangeType` throws `InvalidCastException` for a parameter type like a vector that is not convertible from a string. Only `FormatException` from a bad number is caught today, and even that loses which argument was at fault. I will convert one argument at a time and catch `FormatException`, `InvalidCastException` and `OverflowException` around each one. The message will name the target, the word, the parameter's type name and parameter name, and the exception's own message, and then return without invoking anything.

I keep the catch in `Call`, not in `Execute`, on purpose. Catching `ArgumentException` broadly in `Execute` would also swallow game-side errors from `click` or `wait`, which run game code directly. Game code invoked through `Call` is already reported separately via `TargetInvocationException` and `Host.Report`, and I leave that path alone.

To make the enum case readable, `Convert` will catch the `ArgumentException` from `Enum.Parse` and rethrow it as a `FormatException` listing `Enum.GetNames(type)`. The user then sees which values are valid instead of a stack trace. The `GameObject` case has a quieter problem. `GameObject.Find` returns null for a misspelt name, and that null is passed straight into the method as if the user had meant it. The explicit word "null" is already handled two lines earlier, so a failed lookup can only be a mistake. I will throw a `FormatException` naming the object, and the per-argument catch turns it into a message. This is a visible change for any script that passed a wrong name and depended on null arriving. I think that is the right call, since "null" still works for the intentional case.

`Click` has two small gaps. `Skip(nth - 1)` with nth of 0 or below skips nothing, because `Skip` treats a non-positive count as zero. So "click Start 0" presses the first Start button rather than complaining. And when two Start buttons are active and the script asks for the third, `FirstOrDefault` yields null and the message claims there is "no active button Start", which is false. I will collect the matching buttons into an array and reject nth below 1. For zero matches the exact message "no active button " + name stays the same. A count past the end will get "only 2 active buttons named Start, not 3". The "is not interactable" text stays as it is.

`Trigger` loops over `GameObject.FindGameObjectsWithTag(tag)`. A tag that nothing carries gives an empty loop and silent success. That is a trap in a scripted test: a typo makes the step pass while doing nothing. `Hit` already reports "nothing active tagged" for its own lookup, so `Trigger` will say "nothing tagged " + tag when the array is empty. I do not require the targets to be active here, because the existing loop never filtered on that and I do not want to change which objects receive the message.

Some examples, before and after. Take "call Shop.Buy Gold" where `Buy` takes an enum parameter with no member `Gold`. Today `Enum.Parse` throws `ArgumentException`, which no filter catches, and the run stops. Afterwards it prints "Shop.Buy: cannot read Gold as" followed by the type and parameter name and "(expected one of …)" with the real names, and the next line runs. For "click Start 3" with two active Start buttons, the current output is "no active button Start". Afterwards it is "only 2 active buttons named Start, not 3". For "wait abc", the output changes from "usage: see the README (wait abc)" to "usage: wait <seconds> (wait abc)".

Callers are unaffected in signature: `Execute` keeps its name, parameter and return value, and quit still returns false. Only console text changes, plus the refusal of a failed `GameObject` lookup, of a `call` target without exactly two parts, and of a click count below 1. A test should pin down several things. "call X" with a one-part target prints the Component.Method message. A bad enum word produces the list of names and does not throw out of `Execute`. An unknown object name for a `GameObject` parameter is refused. "click Name 0" and a too-large count each give their own message. "trigger NoSuchTag enter" reports the missing tag. "click" with no arguments shows the click usage pattern.

@@ -34,14 +34,30 @@
 				default: Console.WriteLine("unknown command: " + words[0]); break;
 			}
 		}
-		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
+		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is OverflowException)
 		{
-			Console.WriteLine("usage: see the README (" + line.Trim() + ")");
+			Console.WriteLine("usage: " + Usage(words[0]) + " (" + line.Trim() + ")");
 		}
 		return true;
 	}
 
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+	/// <summary>The arguments a command takes, for the usage message.</summary>
+	static string Usage(string command)
+	{
+		switch (command)
+		{
+			case "wait": return "wait <seconds>";
+			case "click": return "click <button> [nth, from 1]";
+			case "call": return "call <Component>.<Method> [arguments]";
+			case "touch": return "touch stick|zone <id>";
+			case "hit": return "hit <tag> <damage>";
+			case "trigger": return "trigger <tag> enter|exit";
+			case "pause": return "pause true|false";
+			default: return "see the README";
+		}
+	}
 
 	static T[] Live<T>() where T : Component
 	{
@@ -51,14 +67,17 @@
 
 	static void Click(string name, int nth)
 	{
-		Button button = Live<Button>().Where(b => b.name == name).Skip(nth - 1).FirstOrDefault();
-		if (button == null) Console.WriteLine("no active button " + name);
-		else if (!button.Press()) Console.WriteLine(name + " is not interactable");
+		if (nth < 1) { Console.WriteLine("click counts buttons from 1, not " + nth); return; }
+		Button[] buttons = Live<Button>().Where(b => b.name == name).ToArray();
+		if (buttons.Length == 0) Console.WriteLine("no active button " + name);
+		else if (buttons.Length < nth) Console.WriteLine("only " + buttons.Length + " active buttons named " + name + ", not " + nth);
+		else if (!buttons[nth - 1].Press()) Console.WriteLine(name + " is not interactable");
 	}
 
 	static void Call(string target, string[] args)
 	{
 		string[] parts = target.Split('.');
+		if (parts.Length != 2 || parts.Any(p => p.Length == 0)) { Console.WriteLine("call needs Component.Method, not " + target); return; }
 		MonoBehaviour component = Live<MonoBehaviour>().FirstOrDefault(c => c.GetType().Name == parts[0]);
 		if (component == null) { Console.WriteLine("no active " + parts[0]); return; }
 		MethodInfo method = null;
@@ -67,7 +86,17 @@
 				// Public methods as a button's wiring reaches them; others only without arguments, as an animation event.
 				.FirstOrDefault(m => m.Name == parts[1] && m.GetParameters().Length == args.Length && (m.IsPublic || args.Length == 0));
 		if (method == null) { Console.WriteLine(parts[0] + " has no " + parts[1] + " taking " + args.Length + " arguments"); return; }
-		object[] values = method.GetParameters().Select((p, i) => Convert(args[i], p.ParameterType)).ToArray();
+		ParameterInfo[] parameters = method.GetParameters();
+		object[] values = new object[parameters.Length];
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			try { values[i] = Convert(args[i], parameters[i].ParameterType); }
+			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+			{
+				Console.WriteLine(target + ": cannot read " + args[i] + " as " + parameters[i].ParameterType.Name + " " + parameters[i].Name + " (" + e.Message + ")");
+				return;
+			}
+		}
 		object result;
 		try { result = method.Invoke(component, values); }
 		catch (TargetInvocationException e) { Host.Report(e.InnerException); return; }
@@ -78,8 +107,17 @@
 	static object Convert(string word, Type type)
 	{
 		if (word == "null") return null;
-		if (type.IsEnum) return Enum.Parse(type, word);
-		if (type == typeof(GameObject)) return GameObject.Find(word);
+		if (type.IsEnum)
+		{
+			try { return Enum.Parse(type, word); }
+			catch (ArgumentException) { throw new FormatException("expected one of " + string.Join(", ", Enum.GetNames(type))); }
+		}
+		if (type == typeof(GameObject))
+		{
+			GameObject found = GameObject.Find(word);
+			if (found == null) throw new FormatException("no game object named " + word);
+			return found;
+		}
 		if (type == typeof(DateTime)) return DateTime.Now.AddSeconds(Number(word));
 		return System.Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
 	}
@@ -104,7 +142,9 @@
 	{
 		Collider player = Live<Collider>().FirstOrDefault(c => c.tag == "Player");
 		if (player == null) { Console.WriteLine("no active collider tagged Player"); return; }
-		foreach (GameObject target in GameObject.FindGameObjectsWithTag(tag))
+		GameObject[] targets = GameObject.FindGameObjectsWithTag(tag);
+		if (targets.Length == 0) { Console.WriteLine("nothing tagged " + tag); return; }
+		foreach (GameObject target in targets)
 			foreach (MonoBehaviour b in target.GetComponentsInChildren<MonoBehaviour>())
 				Host.Send(b, enter ? "OnTriggerEnter" : "OnTriggerExit", player);
 	}
